ShearPanelWoodComponent describes a piece of bracing that usually crosses several support members, yet it can store only a single line. Its own class comment admits that the areas between those members cannot be recreated from it. Let callers record where each support member crosses the line, as start and end distances along it, in any order, and get back the uncovered stretches between the crossings. Overlapping or touching members must not produce false gaps, and a crossing whose start lies beyond its end should be refused. Components that were serialized earlier must still load.

The class comment states the gap plainly. A shear panel component stores one line, adjusted for the centre of the material, although the bracing normally intersects a number of members. The comment goes on to say that a companion profile may be wanted, so that the area between the support member intersections can be recreated, because nothing communicates it at present. A consumer that wants to know where the sheet spans open space therefore has to intersect the line with the members again by itself. That is the need I want to meet here.

The smallest useful profile is a set of intervals along the line that is already stored. Each crossing is a start distance and an end distance, both measured from the same end of the line. I prefer plain doubles to geometry types, because the line itself probably lives in the base class and I do not want to tie this feature to its representation. A KeyValuePair of two doubles holds an interval without a new public type, with Key as the start and Value as the end, and the comments have to say so. The units are simply whatever units the line uses.

I record crossings and derive the open stretches on request, instead of letting callers store the stretches directly. The code that finds an intersection knows about one member at a time, so a single crossing is what it can naturally supply. If callers stored the gaps, each of them would have to sort the members and merge overlaps, and two callers could easily do that differently. The other idea in the comment is to represent every stud separation independently. That would be a larger model decision, so I keep the question open in the comment and do not settle it here.

Members may arrive in any order, so AddMemberCrossing keeps the list sorted by start. It walks back from the end of the list past every crossing whose start is greater than the new one and inserts there. Equal starts keep the order in which they were added. A panel crosses few members, so a linear walk is adequate, and GetOpenSpans can then work in a single forward pass.

The pass must remember the furthest end reached so far, not just the end of the previous crossing. Take crossings 0 to 10, 2 to 3 and 12 to 13. Comparing only neighbours would report a gap from 3 to 12, although the first member covers everything up to 10. With coveredTo staying at 10 across the second crossing, the only result is 10 to 12. The comparison is strict, so two members that touch, such as 0 to 1.5 and 1.5 to 3, give no zero-length stretch between them.

For an ordinary wall, take crossings at 16 to 17.5, 0 to 1.5 and 32 to 33.5, added in that order. Today the component has nowhere to put these values, so the best a consumer gets is the line. With the new methods the list is sorted to 0, 16 and 32, and GetOpenSpans returns 1.5 to 16 and 17.5 to 32. Only stretches between crossings are returned. Whatever lies before the first member or after the last one is left out, because the comment asks for the area between intersections and the method has no panel length to measure against. With no crossings or just one, the result is an empty list, never null.

An interval with its start beyond its end has no sensible meaning, and accepting it would quietly distort the gaps, so AddMemberCrossing throws an ArgumentException. I write the condition as the negation of start <= end, because a NaN in either position then fails as well. Otherwise a NaN would slip through and break the ordering. A zero-width crossing remains valid, since a member may be modelled as a bare line.

The class is marked Serializable, so the new field needs care. With BinaryFormatter, a stream written earlier has no entry for it, and a plain new field could make loading fail. Marking it OptionalField allows the entry to be absent, in which case the field is null. For that reason both methods handle null, and the list is created only when the first crossing is added. I also expose methods and not a property, so that a serializer which walks public properties finds nothing new on the class.

The new methods belong to the class only. IShearPanelWoodComponent stays as it is, so code holding just the interface cannot reach them yet, and the class comment should mention that. There is also no way to remove a crossing, so a caller whose line moves should probably build a fresh component. Tests should pin down the unsorted wall example, the overlapping and touching cases, the empty and single-crossing results, the refusal of a reversed or NaN interval, and loading a stream that lacks the new field.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using LormeNix.FabricatedItems;
 using LormeNix.Geometry;
 using LormeNix.MaterialManagement.BusinessModel;
@@ -10,10 +12,10 @@
     /// <summary>
     /// Represents a rock-ship piece of bracing.  In most frames, these will intersect a number of members, but at the time
     /// of this being defined, we only support storing a single line for this component, which should be adjusted for the
-    /// actual center of the material.  Once we start intersecting this line with 1 or more entities, we may want to
-    /// store a companion profile that allows us to actually recreate all of the missing area between the support member
-    /// intersections that are currently not communicated via this interface - or perhaps those interseted stud separations
-    /// should be represented independantly (as I believe they ultimately are in the model area right now).
+    /// actual center of the material.  The places where support members cross that line are recorded with
+    /// AddMemberCrossing, and GetOpenSpans returns the stretches left between them.  Neither is communicated via the
+    /// interface yet, and perhaps those stud separations should rather be represented independantly (as I believe they
+    /// ultimately are in the model area right now).
     /// </summary>
     [Serializable]
     public class ShearPanelWoodComponent : WoodWallComponent, IShearPanelWoodComponent
@@ -29,6 +31,10 @@
         private StrappingAttachment strappingAttachment;
         private String strappingMaterial; 
 
+        // start (Key) and end (Value) of each crossing, ordered by start; null until one is added or if absent from saved data
+        [OptionalField]
+        private List<KeyValuePair<double, double>> memberCrossings;
+
         /// <summary>
         /// Relies entirely on the base constructor; none of the shear-specific values are set here.
         /// </summary>
@@ -36,6 +42,30 @@
         {
         }
         
+        /// <summary>
+        /// Records where a support member crosses the line of this component.  Both distances are measured along the
+        /// line from the same end, in the units of the line.  Crossings may be added in any order and may overlap.
+        /// </summary>
+        public void AddMemberCrossing(double start, double end)
+        {
+            // negated so that NaN is refused as well
+            if (!(start <= end))
+            {
+                throw new ArgumentException("The start of a member crossing must not lie beyond its end.");
+            }
+            if (memberCrossings == null)
+            {
+                memberCrossings = new List<KeyValuePair<double, double>>();
+            }
+
+            int index = memberCrossings.Count;
+            while (index > 0 && memberCrossings[index - 1].Key > start)
+            {
+                index--;
+            }
+            memberCrossings.Insert(index, new KeyValuePair<double, double>(start, end));
+        }
+
         /// <summary>
         /// type of shear panel
         /// </summary>
@@ -82,5 +112,30 @@
             get { return strappingMaterial; }
             set { strappingMaterial = value; }
         }
+
+        /// <summary>
+        /// Returns the stretches between the recorded member crossings, in order along the line, with the start as Key
+        /// and the end as Value.  Anything before the first or after the last crossing is not included.
+        /// </summary>
+        public IList<KeyValuePair<double, double>> GetOpenSpans()
+        {
+            List<KeyValuePair<double, double>> spans = new List<KeyValuePair<double, double>>();
+            if (memberCrossings == null)
+            {
+                return spans;
+            }
+
+            // furthest end so far, as a wide member may reach past the ones that start after it
+            double coveredTo = memberCrossings[0].Value;
+            foreach (KeyValuePair<double, double> crossing in memberCrossings)
+            {
+                if (crossing.Key > coveredTo)
+                {
+                    spans.Add(new KeyValuePair<double, double>(coveredTo, crossing.Key));
+                }
+                coveredTo = crossing.Value > coveredTo ? crossing.Value : coveredTo;
+            }
+            return spans;
+        }
     }
 }
